An assign project item keeps its execution options in six settings (continuous assignment, the secondary-resource constraint and four assign modes), and also keeps a text for them in ExecutionOptionRules. Changing one of the settings leaves the old text in place, so an item can describe options that it no longer has. When any of the six properties takes a different value, an existing text should be emptied, so that no wrong description survives. Assigning the value a setting already has must keep the text. Code that sets both must therefore set the text last.

The item stores the same information twice. IsContinueAssign, IsMouldConstraint, EarliestMode, LatestMode, AssignEndMode and AssignStartMode hold the options as values, and ExecutionOptionRules holds a string about them. Each of the six setters is a single SetProperty call on its own descriptor, and the string has another such setter. Nothing ties them together, so the string is only right for as long as nobody touches an option after it is written.

I am inferring that the string describes exactly these six. The name points that way, and AssignProjectController supports it: it fills the same six from an ExecutionOptionModel, while ExecuteOrder and AssignDirection come from elsewhere. That is also why I leave order and direction alone. They are not execution options, and changing them says nothing about whether the text is still right.

A concrete case: an item has IsContinueAssign true and ExecutionOptionRules "连续分派". Someone sets IsContinueAssign to false. With the present setter the flag becomes false and the string still reads "连续分派", so the item claims continuous assignment while its own flag denies it. With the new setter the flag becomes false, the previous value differs from the one now read back, and the string becomes null.

The counterpart is an assignment that changes nothing. Take the same item and set IsContinueAssign to true again. Today the string stays "连续分派", and it has to stay afterwards too, because it is still correct. So the clearing cannot be unconditional. Code that copies a whole set of options over an item, most of them unchanged, would otherwise wipe a good description for no reason.

I considered rebuilding the text instead of emptying it. That would keep the description filled in, but the class would have to own the wording: which options are mentioned, in which order, and how each AssignMode value is phrased. None of that is settled in these properties, and whatever writes the string today has probably settled it already. Two producers with different wording would be a new inconsistency. An empty text is honest, since it states that no current description exists and leaves the wording with its writer.

Another route is to compute the text on read and ignore the stored value. That would change what every reader gets, including readers of items whose text is perfectly valid, and it would turn the stored string into dead weight. I prefer to keep the getter as it is and act only at the moment when the text stops being true.

Within each setter I read the old value, write through the same descriptor as before, and then compare the old value with what the property returns. Comparing with the property and not with the incoming value matters if the framework ever refuses or adjusts a write: the text should go only when the stored option really moved. In the ordinary case both comparisons give the same answer, so this costs one extra read and nothing else.

The clearing itself sits in one private method, ClearExecutionOptionRules, so that the decision about what an outdated text becomes is made once. It checks for an empty text first and does nothing then, which avoids a pointless property write. Otherwise it assigns null through the ExecutionOptionRules setter. I choose null because it most plainly means that no text is there, and an item that never received a text is probably in that state already.

A generic helper taking a descriptor and a value could fold the six setters into one call each. It would lean on type inference against the framework's GetProperty and SetProperty overloads, and it would hide the descriptor writes that every other property here shows openly. Six short setters of the same shape are more repetitive, but each keeps exactly the call it makes now, and a reader can check any one of them alone.

The order of assignments becomes significant, and that is the main thing a caller can notice. If code writes the text first and then moves an option away from its current value, the text is emptied, where today it survives. From inside the item, that sequence cannot be told apart from a later change that makes the text stale, so I do not try to guess. I state the rule in the remarks on ExecutionOptionRules and mention the effect on each of the six options.

Creating items is unaffected where no text has been set. The controller builds a new AssignProjectItem and assigns the six options to it; with an empty text the guard returns without writing, and the options end up with the same values as now. If some other code also assigns the text on a fresh item, it still has to be checked that it does so after the options.

There is a limit I accept. Code that writes straight to a descriptor such as LatestModeProperty, without using the LatestMode property, does not run the setter and so does not clear the text. Loading from storage probably works that way, and there the bypass is welcome, since a stored option and its stored text must both come back intact. It is worth confirming that loading and any deserialisation do not assign the text through these properties before the options.

The other comments near these setters stay true. EarliestMode, LatestMode, AssignEndMode and AssignStartMode still have separate descriptors, and setting one still leaves the other three alone; only the string is touched in addition. The note that ExecutionOptionRules has no matching child list also holds, and I extend it to say what it does depend on. Descriptors, names and property types do not change, so existing calls compile as before.

Tests should cover each of the six properties separately, because a forgotten setter is the likeliest slip. For each one: set a text, assign a different value, and expect the new value together with a null text; then set a text, assign the same value, and expect the text untouched. One more case should change an option on an item without a text and expect it to stay empty, and a last one should set the options first and the text afterwards and expect both to hold.

@@ -55,10 +55,19 @@
         /// <summary>
         /// 是否连续分派
         /// </summary>
+        /// <remarks>取值改变时会清空执行选项规则文本</remarks>
         public bool IsContinueAssign
         {
             get { return GetProperty(IsContinueAssignProperty); }
-            set { SetProperty(IsContinueAssignProperty, value); }
+            set
+            {
+                var previous = IsContinueAssign;
+                SetProperty(IsContinueAssignProperty, value);
+                if (IsContinueAssign != previous)
+                {
+                    ClearExecutionOptionRules();
+                }
+            }
         }
 
         /// <summary>
@@ -71,10 +80,19 @@
         /// <summary>
         /// 是否考虑副资源约束
         /// </summary>
+        /// <remarks>取值改变时会清空执行选项规则文本</remarks>
         public bool IsMouldConstraint
         {
             get { return GetProperty(IsMouldConstraintProperty); }
-            set { SetProperty(IsMouldConstraintProperty, value); }
+            set
+            {
+                var previous = IsMouldConstraint;
+                SetProperty(IsMouldConstraintProperty, value);
+                if (IsMouldConstraint != previous)
+                {
+                    ClearExecutionOptionRules();
+                }
+            }
         }
 
         /// <summary>
@@ -87,13 +105,22 @@
         /// <summary>
         /// 最早分配方式
         /// </summary>
+        /// <remarks>取值改变时会清空执行选项规则文本</remarks>
         public AssignMode EarliestMode
         {
             // EarliestMode, LatestMode, AssignEndMode and AssignStartMode share the AssignMode
             // type but each has its own descriptor, so setting one leaves the other three
             // unchanged.
             get { return GetProperty(EarliestModeProperty); }
-            set { SetProperty(EarliestModeProperty, value); }
+            set
+            {
+                var previous = EarliestMode;
+                SetProperty(EarliestModeProperty, value);
+                if (EarliestMode != previous)
+                {
+                    ClearExecutionOptionRules();
+                }
+            }
         }
 
         /// <summary>
@@ -106,10 +133,19 @@
         /// <summary>
         /// 最晚分配方式
         /// </summary>
+        /// <remarks>取值改变时会清空执行选项规则文本</remarks>
         public AssignMode LatestMode
         {
             get { return GetProperty(LatestModeProperty); }
-            set { SetProperty(LatestModeProperty, value); }
+            set
+            {
+                var previous = LatestMode;
+                SetProperty(LatestModeProperty, value);
+                if (LatestMode != previous)
+                {
+                    ClearExecutionOptionRules();
+                }
+            }
         }
 
         /// <summary>
@@ -122,10 +158,19 @@
         /// <summary>
         /// 分配结束方式
         /// </summary>
+        /// <remarks>取值改变时会清空执行选项规则文本</remarks>
         public AssignMode AssignEndMode
         {
             get { return GetProperty(AssignEndModeProperty); }
-            set { SetProperty(AssignEndModeProperty, value); }
+            set
+            {
+                var previous = AssignEndMode;
+                SetProperty(AssignEndModeProperty, value);
+                if (AssignEndMode != previous)
+                {
+                    ClearExecutionOptionRules();
+                }
+            }
         }
 
         /// <summary>
@@ -138,10 +183,19 @@
         /// <summary>
         /// 分配开始方式
         /// </summary>
+        /// <remarks>取值改变时会清空执行选项规则文本</remarks>
         public AssignMode AssignStartMode
         {
             get { return GetProperty(AssignStartModeProperty); }
-            set { SetProperty(AssignStartModeProperty, value); }
+            set
+            {
+                var previous = AssignStartMode;
+                SetProperty(AssignStartModeProperty, value);
+                if (AssignStartMode != previous)
+                {
+                    ClearExecutionOptionRules();
+                }
+            }
         }
 
         /// <summary>
@@ -306,12 +360,29 @@
         /// <summary>
         /// 执行选项规则
         /// </summary>
+        /// <remarks>
+        /// 任一执行选项的取值改变时会被清空, 因此应先设置各执行选项, 最后设置该文本
+        /// </remarks>
         public string ExecutionOptionRules
         {
             // ExecutionOptionRules has no matching child list, unlike the three rule strings above
-            // it.
+            // it. It describes IsContinueAssign, IsMouldConstraint and the four AssignMode
+            // settings, whose setters empty it when their value changes.
             get { return this.GetProperty(ExecutionOptionRulesProperty); }
             set { this.SetProperty(ExecutionOptionRulesProperty, value); }
+        }
+
+        /// <summary>
+        /// 清空已过期的执行选项规则文本
+        /// </summary>
+        private void ClearExecutionOptionRules()
+        {
+            // The wording belongs to whoever writes the text, so it is emptied here and not
+            // rebuilt. An item without a text is left untouched.
+            if (!string.IsNullOrEmpty(ExecutionOptionRules))
+            {
+                ExecutionOptionRules = null;
+            }
         }
 
     }
